Confirming an upload asks the same question whether the session holds readings or none. An empty session is easy to upload by mistake, and a successful upload removes the local copy. The confirmation should warn clearly when the session has no readings.

Today ConfirmUpload builds an alert with the fixed message "Are you sure you want to UPLOAD this session?" and calls Upload from the positive button. Nothing checks whether the session has any readings. The uploader sends the session first and then whatever readings it finds, so an empty session probably counts as a success. After a successful upload the local session is deleted and the screen closes, so a session uploaded before its readings were entered cannot be finished on the device afterwards. The dialog is the natural place to catch this, because the user is already being asked.

I want a warning, not a refusal. An empty session may sometimes be intended, and the confirm step already gives the user the choice. So the number of readings only changes the message text. The buttons and the Upload call stay as they are. For the count I add a small private helper that opens its own connection through LocalDB.GetNewDB. It queries only the table that matches session.ESessionType and filters on session.SessionID, the same way the reading queries elsewhere in this class do. I could count the child views of the readings layout instead, but that ties the check to what happens to be on screen rather than to what is stored.

A session type that matches none of the three cases has no reading table to look at. The helper returns 0 for it, which gives the warning. That seems right, because nothing of that type could be sent with readings anyway. When there are readings, the message stays word for word as it is today, so nothing changes for the normal case. A test should pin both outcomes. A Piezometer session with no TReadingPiezo rows gets "This session has NO readings. Are you sure you want to UPLOAD it anyway?" instead of the current question. A Drain session with, say, three TReadingDrain rows still gets "Are you sure you want to UPLOAD this session?", the same text as now.

The count runs on the UI thread when the menu item is picked. That is only a single indexed count on a local table, and the upload itself still runs through the background worker.

@@ -253,7 +253,15 @@
         {
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
             alert.SetTitle("Confirm Upload");
-            alert.SetMessage("Are you sure you want to UPLOAD this session?");
+            // An empty session still uploads, so the user is warned before sending it.
+            if (CountReadings() == 0)
+            {
+                alert.SetMessage("This session has NO readings. Are you sure you want to UPLOAD it anyway?");
+            }
+            else
+            {
+                alert.SetMessage("Are you sure you want to UPLOAD this session?");
+            }
             alert.SetPositiveButton("Upload", (senderAlert, args) =>
             {
                 Upload();
@@ -264,6 +272,28 @@
             });
             Dialog dialog = alert.Create();
             dialog.Show();
+        }
+
+        private int CountReadings()
+        {
+            // Counts this session's readings in the table matching its type; a type matching none
+            // of the three counts as having no readings.
+            using (SQLiteConnection db = LocalDB.GetNewDB())
+            {
+                if (session.ESessionType == eSessionType.Piezometer)
+                {
+                    return db.Table<TReadingPiezo>().Where(o => o.SessionID == session.SessionID).Count();
+                }
+                else if (session.ESessionType == eSessionType.Drain)
+                {
+                    return db.Table<TReadingDrain>().Where(o => o.SessionID == session.SessionID).Count();
+                }
+                else if (session.ESessionType == eSessionType.Freeboard)
+                {
+                    return db.Table<TReadingFreeboard>().Where(o => o.SessionID == session.SessionID).Count();
+                }
+                return 0;
+            }
         }
 
         private void Upload()
